Subscribing a null handler to any event of the combo box provider (for example `Paint += null`) still advises a new sink on the COM connection point. No remove call can ever match that sink, because every remove path skips helpers whose stored delegate is null. The orphaned subscription stays advised for good. It also keeps the connection point from being released when the last real handler is removed. Adding a null handler should instead do nothing at all: no sink, no cookie and no connection-point lookup. Ordinary .NET events treat a null handler the same way.

Every add_ method follows the same sequence. It takes the instance lock with Monitor.Enter. If m_ConnectionPoint is null it runs Init. Then it creates a __MultiColumnComBox_SinkHelper, calls Advise, stores the cookie and the handler in that event's delegate field, and appends the helper to m_aEventSinkHelpers. Nothing along that path looks at handler itself. A null handler therefore produces a fully advised helper whose only meaningful field, the event's delegate slot, is null.

The remove_ methods are written so that such a helper can never be found. Each match test reads "sinkHelper.m_XDelegate != null && sinkHelper.m_XDelegate.Equals(handler)", so a helper with a null slot is skipped whatever is passed in, null included. Once advised, the helper stays in the list and its cookie stays on the connection point until the provider goes away.

The damage goes beyond one idle sink. The release branch in every remove_ method depends on helperCount, which is read before removal, being exactly 1. An orphaned helper inflates that count permanently. So after a null add, removing the last genuine subscriber never reaches the branch that calls Marshal.ReleaseComObject and nulls both fields. The provider keeps the connection point and a stale cookie, and the "no subscription means null" state that the m_ConnectionPoint field comment describes is never reached again.

A concrete sequence shows it. Start with a fresh provider and call add_Paint(null), then add_Show(h), then remove_Show(h). Today the first call runs Init, advises cookie c1, and lists a helper with m_PaintDelegate null. The second call advises c2 and lists a helper with m_ShowDelegate h. In remove_Show, helperCount is 2. Index 0 is skipped because m_ShowDelegate is null, and index 1 matches, so c2 is unadvised. Because helperCount is not 1, nothing is released. A follow-up remove_Paint(null) finds nothing, because the stored delegate is null. The connection point is stuck with c1 advised.

With the guard in place, add_Paint(null) returns immediately. add_Show(h) then runs Init and lists one helper. remove_Show(h) sees helperCount 1, unadvises the cookie, releases the connection point and nulls both fields, exactly as for a provider that never saw the null.

A null handler can easily reach these methods. The interface's event accessors forward value straight into add_X and remove_X, and C# lets a caller write `+=` with a null delegate. For ordinary field-like events that is a silent no-op, so callers have every reason to expect the same here.

I considered throwing ArgumentNullException from the add_ methods, but that would turn a pattern that is harmless on every normal .NET event into a crash. It would also be a behaviour change callers could trip over in ordinary code. Ignoring the null matches the framework's own event semantics and removes the leak.

I also looked at fixing the remove side, letting remove_X(null) find helpers whose slot is null. That cannot work. A helper created by add_Paint(null) has every delegate field null, so it is indistinguishable from one created by add_Show(null). remove_Paint(null) could end up unadvising the wrong event's orphan. The only clean fix is never to create the orphan.

The check goes at the very top of each add_ method, before Monitor.Enter. Reading the handler parameter needs no lock, and returning before the lock is taken keeps the try/finally untouched. Placing it before the Init test also matters. If the check sat after Init, a null add on a fresh provider would still call FindConnectionPoint and create the helper list, holding a connection point with no subscribers. The remove_ methods could never release it, because they bail out when the count is 0.

That last point is a caller-visible difference worth naming. Today a null add on a fresh or emptied provider runs Init. If the source's FindConnectionPoint fails, the exception surfaces from that add call. After the change a null add never touches the container, so such a failure surfaces only on the first add with a real handler. I think that is the right behaviour, since nothing was being subscribed. The new header wording and the add_KeyUp summary, which says the first add_ call performs the lookup, need to say "non-null handler" so they stay true.

All fourteen add_ methods need the same guard, because each has its own copy of the sequence and there is no shared entry point to hook. AfterUpdate is the one method that carries explanatory comments for the pattern, so the rationale comment goes there and the others stay as terse as they are today. The m_aEventSinkHelpers field doc says the list holds one helper per successful add_ call. That is now only true of calls with a non-null handler, so it needs the qualifier. The add_AfterUpdate summary gets a sentence saying a null handler is ignored.

The remove_ methods stay as they are. remove_X(null) already changes nothing, and the remove_KeyDown doc stating that a null handler never matches remains accurate. Non-null delegates, including multicast delegates built by combining handlers, still go through the unchanged path and are matched by Equals exactly as before.

Tests should pin three things down. First, adding a null handler to a fresh provider must not call FindConnectionPoint or Advise. Second, after a null add, adding and then removing one real handler must leave the provider released, so a later add runs Init again. Third, adding the same non-null handler twice must still create two subscriptions that need two removals, which shows the guard does not swallow legitimate duplicates. One representative event per test is enough if the pattern is checked once, but a parameterised case over all fourteen events would catch a method where the guard was missed.

Dispose and the constructor need nothing. Dispose does not depend on add-time state beyond what it already handles, and the constructor never sees handlers. The lock discipline between add_ and remove_ is unchanged, because the early return happens before any shared field is read or written.

@@ -1,9 +1,11 @@
 /*
  * Connects .NET event handlers to the COM connection-point events of the __MultiColumnComBox event
  * interface. The constructor keeps the source object as an IConnectionPointContainer. The first
- * add_ call, and the first one after the last handler is removed, runs Init, which looks up the
- * connection point and creates the helper list. Each add_ call advises a fresh
- * __MultiColumnComBox_SinkHelper and records the cookie and the handler on it. Each remove_ call
+ * add_ call with a non-null handler, and the first such call after the last handler is removed,
+ * runs Init, which looks up the connection point and creates the helper list. Each such add_ call
+ * advises a fresh __MultiColumnComBox_SinkHelper and records the cookie and the handler on it. An
+ * add_ call with a null handler returns at once, because no remove_ call could ever match its
+ * helper and that helper would keep the connection point alive. Each remove_ call
  * unadvises the first helper holding an equal handler and, when the list empties, releases the
  * connection point. All add_ and remove_ methods lock this instance, so m_ConnectionPoint and
  * m_aEventSinkHelpers change together.
@@ -23,8 +25,9 @@
 		/// </summary>
 		private IConnectionPointContainer m_ConnectionPointContainer;
 		/// <summary>
-		/// Holds one helper per successful add_ call, each with its own cookie and exactly one
-		/// delegate field set. It is null before the first add_ and again after the last matching
+		/// Holds one helper per successful add_ call with a non-null handler, each with its own
+		/// cookie and exactly one non-null delegate field. It is null before the first such add_
+		/// and again after the last matching
 		/// remove_. The remove_ methods test it for null, while the add_ methods rely on Init to
 		/// recreate it.
 		/// </summary>
@@ -55,10 +58,17 @@
 		
 		/// <summary>
 		/// Gives handler a sink of its own. With handlers A and B added, the list holds two helpers
-		/// and the connection point has two advised sinks with two distinct cookies.
+		/// and the connection point has two advised sinks with two distinct cookies. A null
+		/// handler is ignored and gets no sink.
 		/// </summary>
 		public void add_AfterUpdate(__MultiColumnComBox_AfterUpdateEventHandler handler)
 		{
+			// A helper with a null delegate could never be matched by a remove_ call, so it would
+			// stay advised and keep the release branch from ever running. Ignore null handlers.
+			if (handler == null)
+			{
+				return;
+			}
 			
 			// Monitor.Enter/Exit on this takes the same lock that the remove_ methods take with
 			// lock(this), so an add and a remove never interleave on the shared fields.
@@ -150,6 +160,10 @@
 		/// </summary>
 		public void add_BeforeUpdate(__MultiColumnComBox_BeforeUpdateEventHandler handler)
 		{
+			if (handler == null)
+			{
+				return;
+			}
 			
 			System.Threading.Monitor.Enter(this);
 			try
@@ -216,6 +230,10 @@
 		/// </summary>
 		public void add_Change(__MultiColumnComBox_ChangeEventHandler handler)
 		{
+			if (handler == null)
+			{
+				return;
+			}
 			
 			System.Threading.Monitor.Enter(this);
 			try
@@ -282,6 +300,10 @@
 		/// </summary>
 		public void add_ExitFocus(__MultiColumnComBox_ExitFocusEventHandler handler)
 		{
+			if (handler == null)
+			{
+				return;
+			}
 			
 			System.Threading.Monitor.Enter(this);
 			try
@@ -349,6 +371,10 @@
 		/// </summary>
 		public void add_Hide(__MultiColumnComBox_HideEventHandler handler)
 		{
+			if (handler == null)
+			{
+				return;
+			}
 			
 			System.Threading.Monitor.Enter(this);
 			try
@@ -415,6 +441,10 @@
 		/// </summary>
 		public void add_KeyDown(__MultiColumnComBox_KeyDownEventHandler handler)
 		{
+			if (handler == null)
+			{
+				return;
+			}
 			
 			System.Threading.Monitor.Enter(this);
 			try
@@ -481,6 +511,10 @@
 		/// </summary>
 		public void add_KeyPress(__MultiColumnComBox_KeyPressEventHandler handler)
 		{
+			if (handler == null)
+			{
+				return;
+			}
 			
 			System.Threading.Monitor.Enter(this);
 			try
@@ -542,11 +576,15 @@
 		}
 		
 		/// <summary>
-		/// Like every add_ method here, this one may run Init, so its first call on a fresh or
-		/// emptied provider performs the connection-point lookup.
+		/// Like every add_ method here, this one may run Init, so its first call with a non-null
+		/// handler on a fresh or emptied provider performs the connection-point lookup.
 		/// </summary>
 		public void add_KeyUp(__MultiColumnComBox_KeyUpEventHandler handler)
 		{
+			if (handler == null)
+			{
+				return;
+			}
 			
 			System.Threading.Monitor.Enter(this);
 			try
@@ -613,6 +651,10 @@
 		/// </summary>
 		public void add_NotInList(__MultiColumnComBox_NotInListEventHandler handler)
 		{
+			if (handler == null)
+			{
+				return;
+			}
 			
 			System.Threading.Monitor.Enter(this);
 			try
@@ -678,6 +720,10 @@
 		/// </summary>
 		public void add_Paint(__MultiColumnComBox_PaintEventHandler handler)
 		{
+			if (handler == null)
+			{
+				return;
+			}
 			
 			System.Threading.Monitor.Enter(this);
 			try
@@ -744,6 +790,10 @@
 		/// </summary>
 		public void add_Resize(__MultiColumnComBox_ResizeEventHandler handler)
 		{
+			if (handler == null)
+			{
+				return;
+			}
 			
 			System.Threading.Monitor.Enter(this);
 			try
@@ -809,6 +859,10 @@
 		/// </summary>
 		public void add_Show(__MultiColumnComBox_ShowEventHandler handler)
 		{
+			if (handler == null)
+			{
+				return;
+			}
 			
 			System.Threading.Monitor.Enter(this);
 			try
@@ -875,6 +929,10 @@
 		/// </summary>
 		public void add_Validate(__MultiColumnComBox_ValidateEventHandler handler)
 		{
+			if (handler == null)
+			{
+				return;
+			}
 			
 			System.Threading.Monitor.Enter(this);
 			try
@@ -941,6 +999,10 @@
 		/// </summary>
 		public void add_Z(__MultiColumnComBox_ZEventHandler handler)
 		{
+			if (handler == null)
+			{
+				return;
+			}
 			
 			System.Threading.Monitor.Enter(this);
 			try
